The automatic ad timer keeps running while a video is on screen. Plain (non-rewarded) videos never report when they end, so the wait before the next video starts when a video begins rather than when it closes. While a video is playing, Update also keeps counting, and with a short interval it can ask for another video on top of the one already showing. Neither counting nor new requests should happen during playback, and the interval should run from the end of each video, whether rewarded or not.

At present, Update checks showVideoInTheBeginning and calls ShowUnityAdsVideo if it is set. It then adds Time.deltaTime to counterUntilNextVideo and calls ShowUnityAdsVideo again once the counter reaches timeBetweenShowingVideos. A successful call to ShowUnityAdsVideo clears the start flag and zeroes the counter just before Show is invoked, so the countdown to the next video begins when a video starts. Nothing stops Update from counting or asking for videos while one is on screen.

The two kinds of video behave differently afterwards. The rewarded branch passes a ShowOptions with resultCallback set to HandleUnityAdShowResult, and that callback zeroes the counter again through DoOnClosed or DoOnFail, so for rewarded videos the interval effectively runs from the close. The plain branch calls Advertisement.Show() with no options and gets no callback. For it, whatever time passes during playback counts towards the next video.

Here is an example. Say rewardedVideos is false, timeBetweenShowingVideos is 300, a video lasts 30 seconds, and the game keeps ticking during playback, as it does in the editor or whenever the ad layer does not pause the player. The first video starts at 300 seconds and the counter becomes 0. By the time the video closes, the counter already stands at about 30, so the next video is requested at 600 seconds, only 270 seconds after the first one ends. With a short interval of 10 seconds, the counter reaches 10 while the first video is still running. If the SDK reports ready at that point, Update calls Show a second time on top of the playing video. For rewarded videos the close callback hides the drift, but the same overlapping request can happen before the callback arrives.

The fix needs two things: knowledge that a video is playing, and a notification when it stops. I plan to give the class a private showing flag. Both branches of ShowUnityAdsVideo set it when they call Show. DoOnClosed and DoOnFail clear it. While the flag is set, Update returns early, so the counter does not grow and nothing new is requested. For the flag to be cleared after a plain video, that branch also has to report back. I will therefore pass a ShowOptions with the same resultCallback and use the Show overload that takes only options, which keeps the default placement that IsReady() checks today. Both kinds of video then go through HandleUnityAdShowResult, and DoOnClosed zeroes the counter at the close. The interval then really runs from the end of a video.

The library has its own isShowing property that I could query instead of keeping a flag. I prefer a flag that this component sets and clears itself. The file already relies on resultCallback for the rewarded path, and a local flag ties the pause to the videos this handler started. It also makes the state easy to reason about through DoOnClosed and DoOnFail, which are public and may be called from elsewhere in the program. Clearing the flag in those two methods keeps them consistent with what they already do: they reset the counter and the start flag.

Ordering matters. I set the flag before calling Show, not after. If the SDK delivers the result synchronously, for example a Failed result for a placement that cannot play after all, the callback runs inside Show. Setting the flag afterwards would then leave it stuck at true and block every later video. With the flag set first, the callback clears it and Update carries on normally.

The switch in HandleUnityAdShowResult handles Finished, Skipped and Failed. Every path that sets the flag now depends on that switch to clear it, so I will add a default branch that treats any other result like a failure. Otherwise an unexpected value would leave the handler showing no videos for the rest of the session. That branch costs nothing for the three known values, whose behaviour and log messages stay exactly as they are.

I also want to fold the two calls in Update into one condition: the start flag or the elapsed counter. Today, if the start flag is set and the placement is not ready, and the counter has also passed the interval, Update calls ShowUnityAdsVideo twice in the same frame. The second call repeats the same IsReady query for nothing. A single call with an or-condition asks once per frame, and it still retries every frame until a placement is ready, as the header comment describes. One small side effect is that the counter is now incremented before the attempt rather than after the start-up video. A start-up video therefore leaves the counter at 0 rather than at that frame's deltaTime. The difference is a single frame and moves the timing in the intended direction.

The existing ways the handler is configured keep working. It is created with AddComponent, showVideoInTheBeginning is set to true, and timeBetweenShowingVideos is set either to 300 or to a very high value to effectively disable the timer. With the high value the counter never reaches the threshold, so only the start-up video plays, exactly as before. A world test asserts that showVideoInTheBeginning ends up false. That still holds, because a successful show clears it as it did before, and DoOnClosed and DoOnFail still clear it too.

One risk remains. If the SDK never calls the result callback, the flag stays set and automatic videos stop. The rewarded path already depends on that callback for its reset, so extending the same dependency to plain videos does not add a new kind of assumption. The default branch and the ordering of the flag cover the realistic ways the callback could be missed or arrive early.

The comments need to follow the behaviour. The file header says only rewarded videos report back and that the start of a video zeroes the counter. I will rewrite it to say that both kinds report back, that Update neither counts nor requests while a video is showing, and that the interval runs from the end of a video. The summary on timeBetweenShowingVideos speaks of five minutes of accumulated deltaTime, and it should say that playback time is excluded. The comment at the top of ShowUnityAdsVideo should mention that a true result also starts the showing state.

A test should pin down three things. After a plain video is shown, further Update calls must not increase the counter or call Show again until a result arrives. A Finished, Skipped or Failed result must clear the showing state and leave the counter at 0. With an interval of 300 and a 30 second video, the next request must come 300 seconds after the close, not 270. A fourth case should cover a result delivered synchronously inside Show, checking that the flag does not stay set afterwards.

@@ -3,8 +3,9 @@
  * ShowUnityAdsVideo to play a video once the counter reaches timeBetweenShowingVideos, or at once
  * when showVideoInTheBeginning is set. A video that starts clears the start flag and zeroes the
  * counter. A placement that is not ready leaves both alone, so the attempt repeats every frame
- * until one is ready. Only rewarded videos report back, through HandleUnityAdShowResult, which
- * resets the same state.
+ * until one is ready. While a video is showing, Update neither counts time nor asks for another
+ * one. Rewarded and plain videos both report back through HandleUnityAdShowResult, which ends
+ * the showing state and zeroes the counter again, so the interval runs from the end of a video.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -14,11 +15,12 @@
     public bool showVideoInTheBeginning = false;
     /// <summary>
     /// Seconds between automatic videos; with 300, a video is requested after five minutes of
-    /// accumulated deltaTime.
+    /// accumulated deltaTime, not counting time spent while a video is showing.
     /// </summary>
     public float timeBetweenShowingVideos = 300;
     public bool rewardedVideos = false;
     private float counterUntilNextVideo = 0;
+    private bool videoIsShowing = false;
 
     void Start () {
 		
@@ -26,14 +28,16 @@
 	
 	void Update () {
 		
-        if (showVideoInTheBeginning)
+        if (videoIsShowing)
         {
-            ShowUnityAdsVideo(rewardedVideos);
+            // Time spent watching does not count towards the next video, and no second video
+            // is asked for on top of the one that is playing.
+            return;
         }
 
         counterUntilNextVideo += UnityEngine.Time.deltaTime;
 
-        if (counterUntilNextVideo >= timeBetweenShowingVideos)
+        if (showVideoInTheBeginning || counterUntilNextVideo >= timeBetweenShowingVideos)
         {
             ShowUnityAdsVideo(rewardedVideos);
         }
@@ -43,13 +47,15 @@
     private bool ShowUnityAdsVideo(bool rewarded)
     {
         // Returns false without touching the counter when the chosen placement is not ready; true
-        // means Show was called.
+        // means Show was called and the showing state lasts until HandleUnityAdShowResult runs.
         if (rewarded)
         {
             if (Advertisement.IsReady("rewardedVideoZone"))
             {
                 showVideoInTheBeginning = false;
                 counterUntilNextVideo = 0;
+                // Set before Show, in case the result arrives before Show returns.
+                videoIsShowing = true;
 
                 var options = new ShowOptions { resultCallback = HandleUnityAdShowResult };
                 Advertisement.Show("rewardedVideoZone", options);
@@ -65,8 +71,10 @@
             {
                 showVideoInTheBeginning = false;
                 counterUntilNextVideo = 0;
+                videoIsShowing = true;
 
-                Advertisement.Show();
+                var options = new ShowOptions { resultCallback = HandleUnityAdShowResult };
+                Advertisement.Show(options);
             }
             else
             {
@@ -81,12 +89,14 @@
     {
         counterUntilNextVideo = 0;
         showVideoInTheBeginning = false;
+        videoIsShowing = false;
     }
 
     public void DoOnFail()
     {
         counterUntilNextVideo = 0;
         showVideoInTheBeginning = false;
+        videoIsShowing = false;
     }
 
     private void HandleUnityAdShowResult(ShowResult result)
@@ -105,6 +115,10 @@
                 Debug.LogError("The ad failed to be shown.");
                 DoOnFail();
                 break;
+            default:
+                // Any other result still ends the showing state, so videos keep coming.
+                DoOnFail();
+                break;
         }
     }
 }
